Each defender's random animation is always drawn from all seven named moves: three jumps and four wall moves. There is no way to make one defender only ever jump and another only ever form a wall, so scenes that want distinct defender roles cannot get them.

Please add a per-defender option, settable in the inspector or from code, that limits the random choice to the jumps only, the walls only, or everything. Everything must stay the default, and in that case the picks must be exactly what they are today.

`PlayRandomAnimation` reseeds Unity's random generator from the current tick count plus the instance ID. It then turns `Random.value` into an index over `animationClipNames` with `(int)(Random.value * (Count - 0.00001f))` and plays the name at that key. The dictionary always holds keys 0 to 6, mapped to the three `DW_JUMP*` names followed by the four `WALL_*` names. Every defender therefore draws from the same seven entries, and nothing on the component can narrow that. The file already groups the moves by naming them as jumps and walls, so the missing piece is a switch that chooses between those two groups.

I want a public field so it shows in the inspector and can be set in code right after `AddComponent`, the way the scene builder already assigns `animationToAdd`. A nested enum with `All`, `JumpsOnly` and `WallsOnly` reads better there than two booleans. Two booleans would allow a "neither" state that leaves nothing to pick. The field defaults to `All`, so a defender that never touches it behaves as before.

I could instead build a second dictionary per group in `Awake`, or rebuild a candidate list once there. But the option may reasonably be changed after `Awake` has run. A script that sets the field after `AddComponent` is one case, and `AddComponent` runs `Awake` immediately. Filtering inside `PlayRandomAnimation` on every call reads the field when it matters. The cost is a seven-element loop per pick, which is negligible next to starting an animation. The filter is a small private `IsInRandomSet(string)` with a switch on the enum. It compares against the existing constants rather than key ranges, so reordering the dictionary later cannot quietly move a wall into the jump set. The `default` branch returns true, which covers `All`.

The candidates are collected by walking keys 0 to `Count - 1` in order. With `All`, the candidate list is exactly the seven names in key order, so the same `Random.value` gives the same index and the same name as today. The index formula keeps its epsilon but scales by `candidates.Count`. The existing comment says "With 7 names the index runs from 0 to 6", which is no longer always true, so I rewrite it to give the ranges for each set.

Take `Random.value = 0.5` as a worked example. Today the code gives `(int)(0.5 * 6.99999) = 3`, which is `WALL_1`. With `All` the new code gives the same 3 and the same `WALL_1`. With `WallsOnly` the candidates are `WALL_1` to `WALL_4`, and `(int)(0.5 * 3.99999) = 1` selects `WALL_2`. With `JumpsOnly`, `(int)(0.5 * 2.99999) = 1` selects `DW_JUMP_ROTATE_LEFT`.

At the upper edge, `Random.value = 1` gives 6 today, which is `WALL_4`, and `All` still gives 6. `WallsOnly` gives `(int)3.99999 = 3`, which is `WALL_4`, and `JumpsOnly` gives 2, which is `DW_JUMP_ROTATE_RIGHT`. The epsilon keeps every set inside its list.

Neither named set can come up empty, because the dictionary always contains all seven constants no matter how many clips were loaded. So the division and index need no empty-list guard. The reseeding line stays exactly as it is, so distinct defenders still get distinct seeds.

A few things stay as they are. `Awake` still starts every defender on `DW_JUMP_ROTATE_LEFT` for the idle pose, even a walls-only one. That is only the frozen starting pose, and the option is about the random pick. `PlayAnimation` and `SwitchToIdlePose` are untouched. `DefenseGenerator` only calls `SwitchToIdlePose` and `PlayRandomAnimation`, and the scene builder only sets `animationToAdd`, so both keep compiling and keep getting the current behaviour through the `All` default.

A test should pin down a few cases. For a fixed seed, `All` must produce the same sequence of `animationNameToPlay` values as the present code. Over many calls, `JumpsOnly` must only ever yield the three `DW_JUMP*` names, and `WallsOnly` only the four `WALL_*` names. Each set should reach all of its members and never throw on the `Random.value == 1` boundary. Finally, changing the field between two calls must take effect on the very next pick.

@@ -5,6 +5,13 @@
 public class PlayDefenseAnimations : MonoBehaviour {
 
     #region Configuration
+
+    // Which group of animations PlayRandomAnimation may choose from.
+    public enum RandomAnimationSet {
+        All,
+        JumpsOnly,
+        WallsOnly
+    }
 
     public const string DW_JUMP = "DW_jump";
     public const string DW_JUMP_ROTATE_LEFT = "DW_jump_rotate_left";
@@ -18,6 +25,9 @@
     public const float ANIMATION_NORMALIZED_START_POSE_TIME = 0.15f;
 
     public List<AnimationClip> animationToAdd;
+
+    // Limits the random choice to the jumps, the walls, or all of them (the default).
+    public RandomAnimationSet randomAnimationSet = RandomAnimationSet.All;
 
     #endregion
 
@@ -69,11 +79,21 @@
         // Adding the instance ID gives each defender a different seed even when several reseed on
         // the same tick.
         UnityEngine.Random.seed = (int) DateTime.Now.Ticks + GetInstanceID();
+        // Only names in the chosen set are candidates. They keep the key order of
+        // animationClipNames, so with All the candidates are the same 7 names as before.
+        List<string> candidates = new List<string>();
+        for (int i = 0; i < animationClipNames.Count; i++) {
+            if (IsInRandomSet(animationClipNames[i])) {
+                candidates.Add(animationClipNames[i]);
+            }
+        }
+
         // Subtracting a small epsilon keeps the index below Count when Random.value returns
-        // exactly 1. With 7 names the index runs from 0 to 6.
-        int randomIndex = (int)(UnityEngine.Random.value * (animationClipNames.Count - 0.00001f));
+        // exactly 1. With All the index runs from 0 to 6, with JumpsOnly from 0 to 2 and with
+        // WallsOnly from 0 to 3.
+        int randomIndex = (int)(UnityEngine.Random.value * (candidates.Count - 0.00001f));
 
-        animationNameToPlay = animationClipNames[randomIndex];
+        animationNameToPlay = candidates[randomIndex];
 
         PlayAnimation();
     }
@@ -86,6 +106,22 @@
         animation.Play(animationNameToPlay);
     }
 
+    bool IsInRandomSet(string clipName) {
+        switch (randomAnimationSet) {
+            case RandomAnimationSet.JumpsOnly:
+                return clipName == DW_JUMP
+                    || clipName == DW_JUMP_ROTATE_LEFT
+                    || clipName == DW_JUMP_ROTATE_RIGHT;
+            case RandomAnimationSet.WallsOnly:
+                return clipName == WALL_1
+                    || clipName == WALL_2
+                    || clipName == WALL_3
+                    || clipName == WALL_4;
+            default:
+                return true;
+        }
+    }
+
     void Update() { }
 
     #endregion
